When a type requested from an external web page cannot be loaded, the user gets no feedback. If the type or the family it belongs to is not found, or the add-in has no UI application available yet, the request is discarded and Revit looks as if nothing had been asked. Someone waiting for the type cannot tell a slow load from a lost request. In each of these three cases, show the user a short message in Spanish saying why nothing was loaded, once the request has been cleared. Requests that load today should behave as they do now, without any new message.

The handler takes the last line of the request file, parses a Guid from it, looks up the type, then looks up the family item through tipos.IdItem, and only then calls RequestHandler.Execute2. None of the three conditions on that path has an else branch. When one of them is false, control falls through to File.Delete, and the request disappears without a trace.

Deleting the file in those cases is reasonable, since the same unserviceable request would otherwise be picked up again. What is missing is any sign to the person who made it. They asked for a type on a web page and are now looking at Revit, which gives them nothing. The code already knows which step failed, so it only has to carry that knowledge to the end of the method and show it.

Take a last line of x/3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the catalogue has no such type. At present getTipoById returns false, the whole block is skipped, the file is deleted and Execute returns. With the new code the else branch stores a sentence containing that Guid, the file is deleted just the same, and a dialog then says that the requested type was not found in the catalogue. The Guid is the only thing known about the type at that point, and it gives whoever maintains the catalogue something to search for.

Now take a line whose type is found with the TiposName "Puerta 80", but whose family item is not. SelectById returns false, and today the result is the same silence. Under the new lines the message quotes "Puerta 80" and says that its family was not found. I keep this apart from the first case because it points to a different fault: the type record is there, while the item it refers to is not. A single generic text would hide that difference.

The third case is App.UIApplication being null. The request is dropped there before any lookup, so a message about the catalogue would be wrong. The text says instead that the add-in is not ready and suggests asking again in a moment. I considered leaving the request file in place so that it could be served later, but that changes when requests are consumed, and I would have to check what raises this event before relying on it. Telling the user is enough for this need.

The order of deletion and dialog matters. The dialog is modal, so Execute stops while it is open. If I showed it directly in the else branches, the file would still exist while the user reads, and a new request written in the meantime would be removed by the File.Delete that follows. So the branches only fill a local string, aviso, and the dialog comes after the deletion. A request that arrives while the message is open is then left alone by this run.

An empty aviso means there is nothing to report. It starts as string.Empty and only the three else branches assign it, so a request that reaches Execute2 ends without a dialog from this handler. Whatever Execute2 reports by itself is probably its own concern, and I do not try to interpret its result here. The call keeps the same arguments and stays in the same place.

Malformed lines stay as they are. I move Guid.Parse into a local, idTipo, because the message needs the value, but it still runs under the same App.UIApplication check and just before the lookup. A line without a slash, or with text that is not a Guid, therefore still throws before the deletion, as it does now. Turning that into a message would also mean deciding whether the bad file should be deleted, which is a separate question from a well-formed request that finds nothing.

For the dialog I use the Revit TaskDialog, which fits an external event handler better than a WinForms message box. I write its name in full because recent versions of System.Windows.Forms also have a TaskDialog class, and the short name could be ambiguous depending on the target framework. A small private method, MostrarAviso, builds it with a fixed main instruction, the specific reason as content and a single Close button. The texts are in Spanish, like the summary on Execute.

A check should cover the four outcomes: type missing, family missing, UI application null, and a full load. The first three should each give their own text exactly once, with the request file already gone when the dialog appears. The last should call Execute2 and show nothing from this handler. It is also worth writing a second request file while the dialog is open and confirming that it survives closing it, since the chosen order exists for that reason.

@@ -4,7 +4,8 @@
  * file's last line and parses its second slash-separated part as a type Guid. It then looks up
  * that type and its family item, builds the item's local document path and hands both to
  * RequestHandler.Execute2 as a LoadFamilia request. After that the request file is deleted,
- * whether or not the lookups found anything.
+ * whether or not the lookups found anything. If nothing could be loaded because a lookup failed or
+ * the UI application was not available, a dialog then tells the user the reason.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
     public class CmdInsertTypeWeb : IExternalEventHandler
     {
         /// <summary>
-        /// Ejecución del evento de carga
+        /// Ejecución del evento de carga. Si la solicitud no se puede atender, se descarta
+        /// y se avisa al usuario del motivo.
         /// </summary>
         public void Execute(UIApplication app)
         {
@@ -48,14 +50,20 @@
             // text. Guid.Parse throws if that part is not a Guid.
             string typeInfo = File.ReadLines($"{Conexiones.FamilyFolder}//updateURL.ubim").Last();
 
+            // Reason why the request could not be served. It stays empty when the type is handed
+            // over for loading.
+            string aviso = string.Empty;
+
             if (App.UIApplication is not null)
             {
                 ManageFamilyItem infoProyecto = new();
                 ManageFamilyClass clase = new();
 
-                // Both lookups must succeed before anything is loaded; if either fails, the method
-                // goes on to the delete step.
-                if (cManageFamilyItem.getTipoById(out ManageFamilyTypes tipos, Guid.Parse(typeInfo.Split('/')[1])))
+                Guid idTipo = Guid.Parse(typeInfo.Split('/')[1]);
+
+                // Both lookups must succeed before anything is loaded; if either fails, the reason
+                // is kept in aviso and the method goes on to the delete step.
+                if (cManageFamilyItem.getTipoById(out ManageFamilyTypes tipos, idTipo))
                 {
                     if (cManageFamilyItem.SelectById(out infoProyecto, tipos.IdItem))
                     {
@@ -77,12 +85,31 @@
 
                         RequestHandler.Execute2(app, RequestId.LoadFamilia, infoProyecto, tipos, clase, false);
                     }
+                    else
+                    {
+                        aviso = $"Se ha encontrado el tipo \"{tipos.TiposName}\", pero no la familia a la que pertenece.";
+                    }
                 }
+                else
+                {
+                    aviso = $"No se ha encontrado en el catálogo el tipo solicitado ({idTipo}).";
+                }
+            }
+            else
+            {
+                aviso = "El complemento todavía no está preparado para cargar familias. Vuelva a solicitar el tipo dentro de unos instantes.";
             }
 
             // The request file is removed once processing returns, so the same request is not
             // loaded a second time.
             File.Delete($"{Conexiones.FamilyFolder}//updateURL.ubim");
+
+            // The dialog is modal, so it is shown after the delete step. Otherwise a new request
+            // written while it is open would be deleted unread.
+            if (aviso.Length > 0)
+            {
+                MostrarAviso(aviso);
+            }
 
         }
         /// <summary>
@@ -92,5 +119,20 @@
         {
             return "CmdInsertTypeWeb";
         }
+
+        /// <summary>
+        /// Muestra al usuario el motivo por el que no se ha cargado el tipo solicitado
+        /// </summary>
+        private static void MostrarAviso(string motivo)
+        {
+            // Fully qualified because System.Windows.Forms can also define a TaskDialog class.
+            Autodesk.Revit.UI.TaskDialog dialogo = new("Carga de tipos desde la web")
+            {
+                MainInstruction = "No se ha cargado el tipo solicitado",
+                MainContent = motivo,
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            dialogo.Show();
+        }
     }
 }
